The delete helpers in FileHelper give up on read-only items: one read-only file makes a file delete, or a recursive folder delete on Windows, return false and leave content behind. Callers that mean to remove such items need a way to ask for it in the same call. Anything reached only through a link must stay untouched, and existing calls must behave as they do now.

Both safeFileDelete and safeDirectoryDelete pass the path straight to System.IO and turn any exception into false. The comment on the file helper already says that File.Delete throws for a read-only file, so on Windows such a file simply survives. The folder helper has the same weakness in a worse form: a single read-only file somewhere in the tree makes Directory.Delete throw, and whatever was removed before that point is gone while the rest remains. The caller gets only false and would have to clear attributes by hand before trying again.

I want this to be opt-in. A read-only mark can be deliberate, and the service cleanup combines the results of both helpers into one status, so changing what a plain call does would alter that quietly. An optional trailing parameter, force, defaulting to false, keeps every present call compiling with the same path through the code. Since both helpers need the same preparation, I put it in one private method taking a FileSystemInfo. It removes only the read-only flag and keeps the others, because if the delete still fails the item stays on disk and should not lose its hidden or system marks as well.

Links need the most care. A recursive walk that follows a directory link would clear attributes in a tree that is not being deleted, and on Unix-like systems setting attributes on a link can reach its target. So the method returns at once for anything carrying the ReparsePoint attribute, before changing it or descending. The cost is that a link which is itself marked read-only on Windows is not helped by force and may still give false; I accept that and say so in the comment. The walk descends only when recursive is true, so a forced but non-recursive call touches just the folder itself, and a non-empty folder still gives false.

Take a folder "cache" on Windows holding a writable a.bin and a read-only b.bin. Today safeDirectoryDelete("cache", true) returns false and b.bin is still there. With force as a third argument of true, b.bin loses its flag first, Directory.Delete goes through and the result is true. For a lone read-only "b.bin", safeFileDelete("b.bin") keeps returning false, while safeFileDelete("b.bin", true) deletes it and returns true. A missing path returns true either way, since the existence check comes first.

Clearing happens inside the existing try, so a refused attribute change also ends in false instead of an exception. A locked file still fails, and may be left without its read-only flag. Tests should pin the forced and unforced results for a read-only file and for a nested one, plus a link inside a deleted folder whose read-only target keeps both its content and its flag. The read-only failures are Windows behaviour, so those unforced assertions need a platform condition. Any separately built assembly calling these helpers has to be recompiled, because the signatures grow.

@@ -49,15 +49,20 @@
 
         /// <summary>
         /// Returns true when the file is absent afterwards, including when it never existed; false
-        /// only if the delete threw, as File.Delete does for a read-only or locked file.
-        /// </summary>
-        public static bool safeFileDelete(string path)
+        /// only if the delete threw, as File.Delete does for a read-only or locked file. With force
+        /// the read-only flag is cleared first, and failing to clear it also gives false.
+        /// </summary>
+        public static bool safeFileDelete(string path, bool force = false)
         {
             try
             {
                 path = NormalizePath(path);
                 if (File.Exists(path))
+                {
+                    if (force)
+                        clearReadOnly(new FileInfo(path), false);
                     File.Delete(path);
+                }
                 return true;
             }
             catch { }
@@ -65,16 +70,39 @@
         }
 
         /// <summary>
+        /// Removes only the read-only flag from item and, when recursive, from everything below it.
+        /// Links are neither changed nor followed, so their targets keep their attributes.
+        /// </summary>
+        private static void clearReadOnly(FileSystemInfo item, bool recursive)
+        {
+            FileAttributes attributes = item.Attributes;
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                item.Attributes = attributes & ~FileAttributes.ReadOnly;
+            DirectoryInfo folder = item as DirectoryInfo;
+            if (!recursive || folder == null)
+                return;
+            foreach (FileSystemInfo child in folder.GetFileSystemInfos())
+                clearReadOnly(child, true);
+        }
+
+        /// <summary>
         /// Same contract as safeFileDelete; with recursive false a non-empty folder makes
-        /// Directory.Delete throw, which yields false.
-        /// </summary>
-        public static bool safeDirectoryDelete(string path, bool recursive = false)
+        /// Directory.Delete throw, which yields false. With force the read-only flag is cleared on
+        /// the folder, and on its whole content when recursive is true.
+        /// </summary>
+        public static bool safeDirectoryDelete(string path, bool recursive = false, bool force = false)
         {
             try
             {
                 path = NormalizePath(path);
                 if (Directory.Exists(path))
+                {
+                    if (force)
+                        clearReadOnly(new DirectoryInfo(path), recursive);
                     Directory.Delete(path, recursive);
+                }
                 return true;
             }
             catch { }
